The parts-list printer lets its host know when the print preview is being built, but not when the finished preview is actually open or when the user closes it. StartingAsyncOperation and FinishedAsyncOperation fire only around creation, so a host sees "finished" at the moment the modal preview appears. It then gets no signal at all until PrintMaterialAsync returns. Hosts that drive a native owner window need to know exactly when the modal preview is on screen and when it is gone. The printer should announce both moments. When creation is cancelled, neither should be announced.

PrintMaterialAsync works in two phases. First it builds the print service and the MaterialPrintService. Inside a try, it raises StartingAsyncOperation, awaits CreateDialog while the progress display is shown, and raises FinishedAsyncOperation in the finally. Then, if a dialog exists, it optionally sets the native owner through WindowInteropHelper and calls dialog.ShowDialog(). That call blocks until the user closes the preview, and then the method returns true. The header comment says it plainly: the two existing events bracket only the dialog creation.

That leaves a gap in what a host can observe. The only caller I know of forwards StartingAsyncOperation and FinishedAsyncOperation to its own events and then awaits the result. From the host's side, "finished" arrives just before the preview becomes modal. Nothing marks the moment the modal window opens or closes except the returned task completing. A host that owns a native window passes ownerWindowHandle, and it probably wants to suspend its own work while the preview sits on top. Today it can only guess. It could treat the time between FinishedAsyncOperation and task completion as "preview open", but that span also covers the owner setup. It also includes the case where creation was cancelled, which finishes with FinishedAsyncOperation and returns false without any preview ever showing.

I want two new events, PreviewOpening and PreviewClosed, both plain EventHandler like the existing pair and raised with this as sender and EventArgs.Empty. PreviewOpening fires after the owner handle has been applied and immediately before ShowDialog. PreviewClosed fires once ShowDialog has returned. I put PreviewClosed in a finally around ShowDialog so a host that reacted to PreviewOpening always gets its matching signal, even if showing the dialog throws. PreviewOpening stays outside that try. If one of its handlers throws, the dialog is never shown and the exception propagates, and there is nothing to close, so raising PreviewClosed would be wrong.

One alternative would be to stretch FinishedAsyncOperation so it fires only after ShowDialog returns. That would change what existing subscribers get: they would keep a busy state up for the whole time the user looks at the preview. It would also contradict the documented meaning of the pair. Another option is to hook dialog.IsVisibleChanged, which the code already does for the progress indicator's owner. But visibility toggles can fire more than once and carry no clear "before modal" moment. Raising the events directly around ShowDialog is explicit, happens exactly once each, and leaves the existing events untouched.

The cancel path needs care. When CreateDialog ends with OperationCanceledByUserException, dialog stays null and the method returns false before reaching the new code, so neither preview event fires. If CreateDialog throws anything else, the exception leaves the method after FinishedAsyncOperation, again without preview events. Both events fire only on the path that really shows a dialog. Both are raised inside the progress indicator's using block, so the indicator is still alive while handlers run, just as it is during ShowDialog.

Take a normal run with a nonzero ownerWindowHandle. Today the host sees StartingAsyncOperation, then FinishedAsyncOperation, then silence while the preview is open, then the task completes with true. Afterwards it sees StartingAsyncOperation, FinishedAsyncOperation, PreviewOpening, the modal preview, PreviewClosed, and then true. If the user cancels during creation, it sees StartingAsyncOperation, FinishedAsyncOperation and false, both before and after, with no preview events.

Besides the event declarations and the code around ShowDialog, the header comment has to change. It describes which events bracket what, so it must mention the new pair and say that a cancel raises neither. The method's summary also gains a sentence saying when the preview events are raised. The comment above ShowDialog about blocking and the unused result stays true and moves into the try unchanged. The constructor, the signature of PrintMaterialAsync and the return values stay as they are, so the existing caller compiles and behaves exactly as before.

A test should pin down the ordering and the pairing. On a successful run, PreviewOpening comes after FinishedAsyncOperation and before PreviewClosed, and each fires exactly once. On a user cancel, neither fires and the result is false. If ShowDialog throws, PreviewClosed still fires before the exception reaches the caller.

@@ -2,8 +2,9 @@
  * Shows a print preview of parts lists. PrintMaterialAsync builds a print service and a
  * MaterialPrintService from the stored directories and repositories, lets it create the preview
  * dialog while a progress indicator is shown, then shows that dialog modally.
- * StartingAsyncOperation and FinishedAsyncOperation bracket only the dialog creation. A user
- * cancel during creation ends the call with false.
+ * StartingAsyncOperation and FinishedAsyncOperation bracket only the dialog creation;
+ * PreviewOpening and PreviewClosed bracket the time the preview is shown modally. A user
+ * cancel during creation ends the call with false and raises neither of the preview events.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     public event EventHandler StartingAsyncOperation;
     public event EventHandler FinishedAsyncOperation;
 
+    /// <summary>
+    /// Raised after the preview dialog has been created and its owner set, right before it is
+    /// shown modally. Not raised when creation was cancelled or failed.
+    /// </summary>
+    public event EventHandler PreviewOpening;
+
+    /// <summary>
+    /// Raised once the preview dialog has closed, also when showing it ended with an exception.
+    /// Only raised after a PreviewOpening.
+    /// </summary>
+    public event EventHandler PreviewClosed;
+
     #region Constructors
 
     /// <summary>
@@ -70,6 +83,8 @@
     /// <summary>
     /// Returns true after ShowDialog has returned, false if creation was cancelled by the user;
     /// other exceptions from creation propagate after FinishedAsyncOperation is raised.
+    /// PreviewOpening and PreviewClosed surround ShowDialog and are raised only when a dialog
+    /// was created.
     /// </summary>
     public async Task<bool> PrintMaterialAsync(DpniUiBase dpniUiBase, string projectPath, string activeDocumentName, Stückliste[] stücklisten, IExternesPreisRepository externesPreisRepository, ICurrencySymbolRepository currencySymbolRepository,
       Stückliste manuelleStückliste,
@@ -131,8 +146,18 @@
           windowInteropHelper.Owner = ownerWindowHandle;
         }
 
-        // Blocks until the user closes the preview; the result of ShowDialog is not used.
-        dialog.ShowDialog();
+        // Lets hosts that only see the creation events know that a modal preview is now open on
+        // top of their window.
+        PreviewOpening?.Invoke(this, EventArgs.Empty);
+        try
+        {
+          // Blocks until the user closes the preview; the result of ShowDialog is not used.
+          dialog.ShowDialog();
+        }
+        finally
+        {
+          PreviewClosed?.Invoke(this, EventArgs.Empty);
+        }
         return true;
       }
     }
